The systemic hazard tests mostly look at a hazard only after the event that should change it. If the lava river, the fault or the sulphur wells were already open before the quake, or the terrain already on its night environment, those tests would still pass, so they do not show that the event did anything. Nor does any test show that these hazards stay quiet when no quake comes. Each quake, split and dusk test should establish the starting state first, and a calm game should be covered too. All existing checks stay.

The quake tests all have the same shape. They start a new game, send one script that runs 250 frames, calls SeismManager.NewSeism and runs some more frames, and then they assert on the hazard. Nothing is read between the start of the game and the quake, because the waiting and the quake sit in one RunLogged call. The tests therefore know the end state but not the state the quake started from.

That matters because the names and comments claim a cause. In the fault test the script is followed by checks that hole.Activated is true and that the hole's first child is active. Suppose a scene mistake leaves the fault open from the beginning. Activated is true at frame 250, the quake changes nothing, Activated is still true 420 frames later, and the test passes. With the state read at frame 250, the same scene fails on the first fault check, before NewSeism is even called.

The ground mesh gives a second example with numbers. The comment in the fault test says that the opened fault leaves 120 triangles, which is 360 indices divided by three. A ground saved with those 360 indices satisfies that end count without any quake. A closed ground should have 384 indices, so 128 triangles, and asking for 128 at frame 250 tells the two apart.

The dusk test has the same gap. It sets the hour to 14.1, runs 30 frames and expects EnvNight to be active, then runs 950 more and expects EnvDay to be off. A terrain that starts on its night environment passes both. I want EnvDay on and EnvNight off before SetHour, and the first day effect at a spawn rate other than 0. I leave the night effect's rate alone at that point, since its value while the night object is off says nothing about what the player sees. The comment there says the day object is checked only 950 frames later, which stops being the whole truth, so it has to be reworded.

The rock test reads IsIntact as false and Fusionned as true after the split. Both could hold from the start, so I check the reverse of each before the split script. There is a second event in that test, the explosive, and it deserves the same treatment: once the rock has merged, its excavation must not already be 100 and its DestructibleAsset must still be switched on. That places the starting point of the clearing right before the order is given.

The least intrusive way to get a reading in the middle is to cut the script in two. RunLogged is already called several times within one session and its outputs are appended, so a run of 250 frames followed by a run that begins with the quake fits how the file works. The start log stays in front of the first output and the second is added to it, so an error logged in either half still reaches the collected text. The frame counts and the arguments to NewSeism stay exactly as they are.

The river test needs a little care, because it seeds UnityEngine.Random before the 250 frames so that the quake's rolls repeat. I leave the seeding where it is. Reading components and asserting on them draws no random numbers, so the pause in the script should leave the sequence alone, provided that RunLogged does not itself advance the game between calls. I expect that holds, since later runs in the same session already depend on it, but it is worth confirming when the river test runs.

For the three quake tests I prefer one shared check of the resting state over three separate sets of assertions. The quake is a single event that acts on the whole map, so the honest precondition is that no quake hazard has gone off yet. The price is that a river open from the start also fails the fault test and the wells test. I accept that, because the failing assertion still names the hazard, and a map already in that condition makes every quake result doubtful.

The resting check mostly mirrors what the tests assert afterwards. The trench is not at TemperatureWhenActif, the first river's _DissolveAmount is not above 0, the fault is not activated and its first child is off, and the well is not IsActif. For the dissolve amount I use the plain negation of "above 0" and do not demand exactly 0, since a negative resting value would be just as closed. Both rivers must be inactive, and the sulphur lake must be in state 0 on its walkable layer, so a lake that had already turned is noticed as well.

Reading early has one trap in Unity. MeshFilter.mesh and Renderer.material create an instance for that object the first time they are used. If the fault's own code holds on to the mesh it had before, asking for mesh at frame 250 could leave the filter with a copy that never loses its triangles, and the check itself would break the later count. Reading sharedMesh and sharedMaterial avoids this: they return whatever the component currently uses, instance or not, and create nothing.

A precondition at frame 250 still leaves one explanation open, namely that the hazards open by themselves a little later. So I also want a calm case: a new game, the resting check, a wait with no quake, and the resting check again. The wait comes in two forms, 420 frames at normal speed, as in the fault and wells tests, and numpad3 followed by 300 frames, as in the first stretch of the river test. A parameterised test holds both without a second body.

With the calm case, a fault that opens on a timer at, say, frame 400 is caught. At 250 it is closed, so the fault test's precondition passes, and at 670 it is open, so the end check passes too. The calm game runs the same 670 frames and fails its second resting check. I do not stretch it over the river test's further wait, since a longer calm game raises the chance of the game scheduling a quake of its own. The calm case seeds the random generator with 2 as well, so whatever the game rolls in that time is repeatable.

A few starting values are inferences from the end checks and from what the tests claim, and they need confirming against the running scene: that DestructibleAsset is the object still standing after the merge, that a new game begins before hour 14.1 with the day environment on, and that no quake of the game's own falls inside the calm stretch. If one of them turns out wrong, the existing end check next to it proves less than it seems to, and that is worth learning.

The header comment lists the cases and describes how the tests are built, so it has to mention the calm stretch and the reading taken before each event. No existing assertion is removed or loosened, and no helper outside this class changes. The cost is two more new games in the suite and a few component reads, which is small next to the hundreds of frames each test already runs.

@@ -3,7 +3,10 @@
  * playing, through the session's command scripts. It then reads the hazards' components and the
  * hover tooltip. The cases are the lava lake turning from liquid by day to solid at night, a
  * quake's effects on the lava river, the fault, the sulphur wells and the lake, the terrain's day
- * and night effects, a split rock and a dropped beacon. Each test gathers the output of every run,
+ * and night effects, a split rock and a dropped beacon, and a calm stretch in which no quake is
+ * called and the quake's hazards stay at rest. Before a quake, a split or nightfall, the tests read
+ * the state it is meant to change, so that a hazard already in its end state fails them.
+ * Each test gathers the output of every run,
  * with the start log when the test starts the new game itself, and ends by checking that none of
  * it holds "[error]".
  */
@@ -65,7 +68,11 @@
             UnityEngine.Random.InitState(2);
             // The game runs 250 frames before NewSeism is called; numpad3 then runs the following
             // 300 frames at x3.
-            string output = GameStart.StartLog + s.RunLogged("frames 250\ncall SeismManager.NewSeism 8 3\nkey numpad3\nframes 300");
+            string output = GameStart.StartLog + s.RunLogged("frames 250");
+            // The rivers are still closed here, so what is read further down is the quake's doing.
+            // The check draws no random number, which keeps the seism's rolls as seeded.
+            AssertHazardsAtRest();
+            output += s.RunLogged("call SeismManager.NewSeism 8 3\nkey numpad3\nframes 300");
             // By then the trench already sits at its active temperature, and the first river's
             // _DissolveAmount has risen above 0.
             Assert.Equal(trench.TemperatureWhenActif, trench.CurrentTemperature.Value);
@@ -86,11 +93,18 @@
         {
             using Session s = WorldTests.Playing();
             DestructibleAssetController rock = Object.FindObjectOfType<DestructibleAssetController>();
+            // The rock starts whole and unmerged, so the split has to turn both flags.
+            Assert.True(rock.IsIntact);
+            Assert.False(rock.Fusionned.Value);
             // After Split true and 300 frames at x3, IsIntact has turned false and Fusionned true
             // together.
             string output = s.RunLogged("call DestructibleAssetController.Split true\nkey numpad3\nframes 300");
             Assert.False(rock.IsIntact);
             Assert.True(rock.Fusionned.Value);
+            // The merged block still stands before the explosive is used, so the clearing checked
+            // at the end is not a leftover of the split.
+            Assert.NotEqual(100, rock.ExcavationProgression.Value);
+            Assert.True(rock.DestructibleAsset.gameObject.activeSelf);
             // Order's script ends with a newline, so the speed key and the frames can follow it in
             // the same run.
             output += s.RunLogged("call CharacterManager.AddEquipment Jack EXPLOSIVE 1\n" + WorldTests.Order(rock.transform.position) + "key numpad3\nframes 800");
@@ -107,7 +121,10 @@
             using Session s = GameStart.NewGame(2);
             HoleController hole = Object.FindObjectOfType<HoleController>();
             MeshFilter ground = GameObject.Find("FaultGround").GetComponent<MeshFilter>();
-            string output = GameStart.StartLog + s.RunLogged("frames 250\ncall SeismManager.NewSeism 8 3\nframes 420");
+            string output = GameStart.StartLog + s.RunLogged("frames 250");
+            // The fault is closed and the ground whole until the quake is called.
+            AssertHazardsAtRest();
+            output += s.RunLogged("call SeismManager.NewSeism 8 3\nframes 420");
             Assert.True(hole.Activated.Value);
             Assert.True(hole.transform.GetChild(0).gameObject.activeSelf);
             // The triangles array holds three indices per triangle, so the opened fault leaves 120
@@ -123,7 +140,10 @@
             SulfureWellSistemic well = Object.FindObjectOfType<SulfureWellSistemic>();
             SulfureLacController lake = Object.FindObjectOfType<SulfureLacController>();
             // Here NewSeism gets 9 3, and the 420 frames run without the speed key.
-            string output = GameStart.StartLog + s.RunLogged("frames 250\ncall SeismManager.NewSeism 9 3\nframes 420");
+            string output = GameStart.StartLog + s.RunLogged("frames 250");
+            // The well sleeps and the lake is solid until the quake is called.
+            AssertHazardsAtRest();
+            output += s.RunLogged("call SeismManager.NewSeism 9 3\nframes 420");
             Assert.True(well.IsActif);
             // The smoke's settings are read from its _properties dictionary by name;
             // ACIDE_SPAWNRATE there must be 55.
@@ -139,14 +159,66 @@
             Assert.DoesNotContain("[error]", output);
         }
 
+        /// <summary>
+        /// Runs a new game past its first 250 frames without calling a quake, and checks that the
+        /// hazards a quake sets off are at rest both before and after the wait.
+        /// </summary>
+        /// <param name="wait">The script a quake test runs right after its quake.</param>
+        [Theory]
+        [InlineData("frames 420")]
+        [InlineData("key numpad3\nframes 300")]
+        public void WithoutAnEarthquakeTheHazardsStayAtRest(string wait)
+        {
+            using Session s = GameStart.NewGame(2);
+            // Whatever the game rolls during the wait is the same in every run.
+            UnityEngine.Random.InitState(2);
+            string output = GameStart.StartLog + s.RunLogged("frames 250");
+            AssertHazardsAtRest();
+            // The first wait is that of the fault and the wells, the second that of the lava river.
+            // A hazard that opened with time alone would show here.
+            output += s.RunLogged(wait);
+            AssertHazardsAtRest();
+            Assert.DoesNotContain("[error]", output);
+        }
+
+        /// <summary>
+        /// Checks that the lava river, the fault and the sulphur wells are in the state they hold
+        /// before a quake, and that the sulphur lake is solid.
+        /// </summary>
+        private static void AssertHazardsAtRest()
+        {
+            // sharedMaterial and sharedMesh return what the object uses at that moment. material
+            // and mesh would make a copy on first use, which could part it from its controller.
+            LavaRiverController trench = Object.FindObjectOfType<LavaRiverController>();
+            Assert.NotEqual(trench.TemperatureWhenActif, trench.CurrentTemperature.Value);
+            Assert.False(trench.Rivers[0].GetComponent<MeshRenderer>().sharedMaterial.GetFloat("_DissolveAmount") > 0);
+            Assert.False(trench.Rivers[0].IsActive.Value);
+            Assert.False(trench.Rivers[1].IsActive.Value);
+            // The closed fault leaves the ground all of its 128 triangles.
+            HoleController hole = Object.FindObjectOfType<HoleController>();
+            Assert.False(hole.Activated.Value);
+            Assert.False(hole.transform.GetChild(0).gameObject.activeSelf);
+            MeshFilter ground = GameObject.Find("FaultGround").GetComponent<MeshFilter>();
+            Assert.Equal(128, ground.sharedMesh.triangles.Length / 3);
+            Assert.False(Object.FindObjectOfType<SulfureWellSistemic>().IsActif);
+            SulfureLacController lake = Object.FindObjectOfType<SulfureLacController>();
+            Assert.Equal(0, lake.State.Value);
+            Assert.Equal(LayerMask.NameToLayer("Terrain_walkableTrue_cameraTrue"), lake.SulfureGO.layer);
+        }
+
         [Fact]
         public void TheTerrainSwitchesToItsNightEffectsAtDusk()
         {
             using Session s = GameStart.NewGame(2);
             ToggleVFXTerrainCycle cycle = Object.FindObjectOfType<ToggleVFXTerrainCycle>();
+            string output = GameStart.StartLog + s.RunLogged("frames 250");
+            // A new game starts by day, with only the day environment on and its effect spawning.
+            Assert.True(cycle.EnvDay.activeSelf);
+            Assert.False(cycle.EnvNight.activeSelf);
+            Assert.NotEqual(0, cycle.dayEffect[0].GetFloat("Spawn rate"));
             // After SetHour 14.1 and 30 frames the night environment object is already on; the day
-            // object is checked only 950 frames later.
-            string output = GameStart.StartLog + s.RunLogged("frames 250\ncall ClockController.SetHour 14.1\nframes 30");
+            // object is checked again only 950 frames later.
+            output += s.RunLogged("call ClockController.SetHour 14.1\nframes 30");
             Assert.True(cycle.EnvNight.activeSelf);
             output += s.RunLogged("frames 950");
             Assert.False(cycle.EnvDay.activeSelf);
